Volume calculation only handles titles with exactly one chapter. Anything else stops with "unexpected chapter count", so a title made of several recordings cannot be burned at all. It should be possible to split a title of any non-zero number of chapters. Each chapter should be cut into volumes on its own and start on a fresh disc. Disc numbers, volume names and disc directories should run on across the whole title. Progress should climb once from 0 to 100% over the whole title. Single-chapter titles must come out exactly as they do today.

Today CalculateVolumes opens with a hard check that title.Chapters.Count is 1 and throws "unexpected chapter count" otherwise. It then takes title.Chapters[0] as `chapter` and runs one do-while loop. Each pass of that loop does a capped ffmpeg dry run from the current disc start, parses the reported size and time, and enqueues a VolumeInfo, unless the leftover is merged into the previous volume. The loop stops once the chapter time is used up. Everything inside it is tied to that one chapter: the source file, the start offset, the leftover time, the merge into the previous volume and the progress scale (durationMicrosecs is the chapter length).

Nothing in the splitting logic itself needs a single chapter. Each VolumeInfo carries its own SourceFile, start time and end time, and AuthorVolume works purely from those. The restriction is only in how CalculateVolumes is built. Lifting it means running the same per-chapter split once per chapter, while a few pieces of state keep running across chapters: the disc numbering, the queue and the progress position.

The simplest shape that leaves the long loop body alone is to turn the current method body into a private per-chapter method. I will call it CalculateChapterVolumes and give it the title and a chapter index. It still does `var chapter = title.Chapters[chapterIndex];`, so every existing use of chapter.srcFile and chapter.Duration inside the loop stays as it is. That includes the exe choice, the VOB check, the input arguments, the merged end time and the VolumeInfo constructor.

A new public CalculateVolumes, with the same signature the caller already uses, replaces the exactly-one check with "at least one chapter". It keeps the same exception text. It sums the chapter lengths into a whole-title length in microseconds, reports 0%, and then calls the per-chapter method for each chapter in turn.

The alternative would be to wrap the existing do-while in a foreach over the chapters. That would push the whole loop body one indentation level deeper, and it would mix the per-chapter reset of discstarttimeseconds, timeleftseconds and prevSizekB with the outer state. The other option, steering the do-while to move to the next chapter when the time runs out, is worse. The merge path leaves with `break`, and it would have to be taught to continue with the next chapter instead. A separate method gives each chapter fresh locals for free, and the `break` simply falls through to the method's return.

The shared state goes in and out explicitly. The queue is passed in and appended to. The starting disc number is derived from it: totalDiscs starts at returnQueue.Count instead of 0. "Calculating volume N", "DVD Volume N" and the disc-N directory therefore continue from the earlier chapters, so no two volumes share a directory or a name. The progress offset is passed in, and the method returns it moved past this chapter's own length. The public method threads that value from one chapter to the next.

The merge needs care. The current condition is `totalDiscs > 1`, meaning "there is a previous volume to fold into". With the numbering running across chapters, that would let the first volume of chapter 2 merge into the last volume of chapter 1. It would then set that volume's MediaEndTime to chapter 2's Duration even though its SourceFile is chapter 1's. So the per-chapter method records chapterFirstDisc as totalDiscs + 1 at entry and merges only while totalDiscs > chapterFirstDisc. In that case returnQueue.Last() is always an earlier volume of the same chapter.

The overlap rule already resets naturally. discstarttimeseconds starts at 0 for each call, so the first volume of each chapter gets no overlap, and later volumes of that chapter step back volumeOverlapSec. The comment that says "every volume after the first" gets corrected to say this is per chapter. The same goes for the method summary and the file header, which describe a single-chapter video.

Progress also changes scale. The watcher call now gets two things. The first is the whole-title length as its 100% mark, replacing the chapter-only durationMicrosecs. The second is an offset of progressOffsetMicrosecs plus this disc's start in microseconds. Take a title of a 3600 s chapter followed by a 1200 s chapter. The total is 4,800,000,000 µs. While chapter 2's first dry run is 600 s in, the watcher sees an offset of 3,600,000,000 plus 0 and a time of 600,000,000, which is 87.5%. Today the same input never gets that far, because the count check throws before any ffmpeg run.

Because progress now spans the title, the OnProgressChanged(0) call moves out to the public method, ahead of the chapter loop. The per-chapter method no longer reports 0 on every chapter, which would make the bar jump backwards. One side effect is that the 0% now goes out before the first GetAudioInfoAsync rather than after it, which is harmless.

The audio probe and hasLPCM stay where they are, inside the per-chapter method right after the chapter is picked. Each chapter's source is therefore probed on its own. That matters if one recording is LPCM and another is not, or if one is a VOB and another a .dvr-ms file, since the exe and codec choice already follow chapter.srcFile.

The summary logging moves to the public method, after all chapters. "Discs in set" now prints returnQueue.Count. In the old loop totalDiscs went up once per pass and down once on a merge, and each non-merging pass enqueued exactly one volume. The two numbers were therefore always equal, so a single-chapter title logs the same figure. Around each chapter I add a start and end entry through LogStart/LogEnd and a line naming which volume numbers the chapter filled, so a multi-chapter split can be followed in the log.

AuthorVolume needs no change. The caller probably derives isFirstDisc and isLastDisc from the position in the whole queue. For the first volume of chapter 2, isFirstDisc is false, so it gets "-ss 0.000", which starts at the same point as omitting -ss. For the last volume of chapter 1, isLastDisc is false, so it gets -t of end minus start. Its end is either the measured span or, after a merge, chapter.Duration, so the whole chapter is still covered. The progress file in jobDir is reused one run after another, exactly as between volumes today.

For a single chapter, everything collapses to the old behaviour. totalDiscs starts at 0, chapterFirstDisc is 1, the merge test is again totalDiscs > 1, and the offset is 0. The title length equals the chapter length: a 3600 s chapter gives 3,600,000,000 µs under both the old and new lines. The same queue, names, directories and percentages come back. A test should pin that down. It should also cover a two-chapter title: the volumes are numbered consecutively, the second chapter's first volume starts at reference time 0 with the second source file, no merge crosses the chapter boundary, and progress never falls back. An empty chapter list should still throw "unexpected chapter count".

@@ -1,6 +1,7 @@
 /*
- * Splits a single-chapter video into DVD-sized volumes, then turns each volume into a DVD-Video
- * folder and an ISO image by running the ffmpeg, dvdauthor and mkisofs executables that sit beside
+ * Splits each chapter of a video title into DVD-sized volumes, then turns each volume into a
+ * DVD-Video folder and an ISO image by running the ffmpeg, dvdauthor and mkisofs executables that
+ * sit beside
  * the application. CalculateVolumes runs ffmpeg as a dry run into the null device, capped at the
  * usable disc capacity, and reads the final size and time that ffmpeg reports to find where each
  * disc ends. The VolumeInfo queue it returns carries start and end times and directories into
@@ -67,17 +68,63 @@
         }
 
         /// <summary>
-        /// Requires exactly one chapter and returns the volumes in disc order; the last volume may
-        /// be stretched to the chapter end when the leftover is small enough to share the previous
-        /// disc.
+        /// Requires at least one chapter and returns the volumes in disc order. Each chapter is
+        /// split on its own and starts on a fresh disc, while disc numbers, volume names and
+        /// directories run on across the whole title; the last volume of a chapter may be
+        /// stretched to the chapter end when the leftover is small enough to share the previous
+        /// disc of that chapter.
         /// </summary>
         public async Task<Queue<VolumeInfo>> CalculateVolumes(string jobDir, DVDTitle title, long usableDiscCapacityBytes, CancellationToken cancel)
         {
-            if (title.Chapters.Count != 1)
+            if (title.Chapters.Count < 1)
                 throw new Exception("unexpected chapter count");
 
-            var chapter = title.Chapters[0];
             var returnQueue = new Queue<VolumeInfo>();
+
+            // Whole-title length in microseconds; the watcher uses it as the 100% mark, so
+            // percentages span the entire job rather than one chapter or one volume.
+            long titleDurationMicrosecs = 0;
+            for (int i = 0; i < title.Chapters.Count; ++i)
+                titleDurationMicrosecs += (long)(1000000.0 * ReferenceTimeToSeconds(title.Chapters[i].Duration));
+
+            OnProgressChanged(0);
+
+            // Title time already covered by earlier chapters, so progress keeps climbing from one
+            // chapter to the next instead of starting over.
+            long progressOffsetMicrosecs = 0;
+            for (int chapterIndex = 0; chapterIndex < title.Chapters.Count; ++chapterIndex)
+            {
+                DateTime chapterStartTime = DateTime.Now;
+                string chapterOp = string.Format("Splitting chapter {0} of {1}", chapterIndex + 1, title.Chapters.Count);
+                LogStart(chapterOp);
+                int discsBefore = returnQueue.Count;
+
+                progressOffsetMicrosecs = await CalculateChapterVolumes(jobDir, title, chapterIndex,
+                    usableDiscCapacityBytes, returnQueue, progressOffsetMicrosecs, titleDurationMicrosecs, cancel);
+
+                LogEnd(chapterOp, chapterStartTime);
+                logger.WriteInfoMessage("Chapter {0} fills volumes {1} to {2}", chapterIndex + 1, discsBefore + 1, returnQueue.Count);
+            }
+
+            returnQueue.ToList().ForEach(v => logger.WriteInfoMessage("Volume: {0}, {1}, {2}, {3}",
+                v.VolumeName, v.VolumeTargetDir, v.MediaStartTime, v.MediaEndTime));
+
+            logger.WriteInfoMessage("Discs in set: {0}", returnQueue.Count);
+
+            return returnQueue;
+        }
+
+        /// <summary>
+        /// Splits one chapter of the title into volumes, appending them to the queue and numbering
+        /// them after the volumes already in it. Progress is reported against the whole title,
+        /// offset by the time of the chapters before this one, and the returned value is that
+        /// offset moved past this chapter.
+        /// </summary>
+        private async Task<long> CalculateChapterVolumes(string jobDir, DVDTitle title, int chapterIndex,
+            long usableDiscCapacityBytes, Queue<VolumeInfo> returnQueue, long progressOffsetMicrosecs,
+            long titleDurationMicrosecs, CancellationToken cancel)
+        {
+            var chapter = title.Chapters[chapterIndex];
 
             var audioInfo = await StreamBufferSrcInfo.StreamBufferSrcInfo.GetAudioInfoAsync(chapter.srcFile,
                 cancel, logger);
@@ -89,7 +136,10 @@
             string mainargs = "-y -loglevel fatal -stats" + (dumpReports ? " -report" : "");
             double discstarttimeseconds = 0;
 
-            int totalDiscs = 0;
+            // Disc numbers carry on from the volumes of earlier chapters; a merge may only fold a
+            // leftover into a disc of this same chapter.
+            int totalDiscs = returnQueue.Count;
+            int chapterFirstDisc = totalDiscs + 1;
             long sizekB = 0, prevSizekB = 0;
 
             // left over seconds in the video source we still have to calculate
@@ -97,20 +147,17 @@
             var progressFileName = "progress.txt";
             var progressFilePath = Path.Combine(jobDir, progressFileName);
             var progressarg = string.Format("-progress \"{0}\"", progressFilePath);
-            // Whole-chapter length in microseconds; the watcher uses it as the 100% mark, so
-            // percentages span the entire job rather than one volume.
-            long durationMicrosecs = (long)(1000000.0 * ReferenceTimeToSeconds(chapter.Duration));
-
-            OnProgressChanged(0);
+            // This chapter's length in microseconds, added to the progress offset once it is split.
+            long chapterDurationMicrosecs = (long)(1000000.0 * ReferenceTimeToSeconds(chapter.Duration));
 
             do
             {
                 ++totalDiscs;
                 DateTime opStartTime = DateTime.Now;
                 LogStart(string.Format("Calculating volume {0}", totalDiscs));
-                // Every volume after the first starts volumeOverlapSec earlier and adds that time
-                // back to what is left; e.g. a first span of 1800 s gives a second start of 1770
-                // s.
+                // Every volume of a chapter after its first starts volumeOverlapSec earlier and
+                // adds that time back to what is left; e.g. a first span of 1800 s gives a second
+                // start of 1770 s.
                 if (discstarttimeseconds > 0)
                 {
                     timeleftseconds += volumeOverlapSec;
@@ -159,12 +206,13 @@
 
                 logger.WriteDebugMessage(debugLogMsg);
 
-                // The watcher tails the progress file written by -progress, offsets it by this
-                // disc's start in microseconds and scales against the whole chapter length.
+                // The watcher tails the progress file written by -progress, offsets it by the
+                // earlier chapters plus this disc's start in microseconds and scales against the
+                // whole title length.
                 var results = await ProcUtils.ProcUtils.RunCommandWithTimeoutAndFFMpegWatcher(ffmpegexe, ffmpegargs,
                     cancel, logger, volumeCalcTimeoutSec, jobDir, progressFileName, 
-                    ProcUtils.ProcUtils.ProgressMetric.ByTimeMicroSeconds, (long)(discstarttimeseconds * 1000000.0),
-                    durationMicrosecs, -1,
+                    ProcUtils.ProcUtils.ProgressMetric.ByTimeMicroSeconds, progressOffsetMicrosecs + (long)(discstarttimeseconds * 1000000.0),
+                    titleDurationMicrosecs, -1,
                     new Action<int>(OnProgressChanged));
 
                 // parse out the output size and duration from ffmpeg:
@@ -192,8 +240,9 @@
                 // + 60 × 1) = 3725.5.
                 var spanTotalSeconds = spanSeconds + 60 * (spanMinutes + 60 * spanHours);
 
-                //if there is enough capacity in current disc, to store addition volume as well then merge it with current volume
-                if (totalDiscs > 1 && 1024L * (prevSizekB + sizekB) < usableDiscCapacityBytes)
+                // If the previous disc of this chapter has room for this leftover as well, merge it
+                // into that volume; the first disc of a chapter never merges into the chapter before.
+                if (totalDiscs > chapterFirstDisc && 1024L * (prevSizekB + sizekB) < usableDiscCapacityBytes)
                 {
                     --totalDiscs;
 
@@ -230,12 +279,7 @@
                 prevSizekB = sizekB;
             } while (timeleftseconds > 0);
 
-            returnQueue.ToList().ForEach(v => logger.WriteInfoMessage("Volume: {0}, {1}, {2}, {3}",
-                v.VolumeName, v.VolumeTargetDir, v.MediaStartTime, v.MediaEndTime));
-
-            logger.WriteInfoMessage("Discs in set: {0}", totalDiscs);
-
-            return returnQueue;
+            return progressOffsetMicrosecs + chapterDurationMicrosecs;
         }
 
         /// <summary>
